There is no way to take a key back out of the INI file. Callers can only overwrite a value, which leaves stale "Key=" lines behind. Passing null as the value should remove that key from its section. Passing null for a key that does not exist should leave the file untouched.

Today `IniWriteValue` scans the lines, tracks whether it is inside the target section and, on a matching key, replaces that line with `Key + "=" + Value`. Otherwise it appends the pair after the last non-empty line of the section, and creates the section header if it is missing. There is no path that drops a line. A caller who wants a setting gone can at best write an empty value. `IniReadValue` then returns "" just as for a missing key, but the line stays in the file. Passing null does the same, because string concatenation turns null into "". So with a file holding "[Class]", "Num=3" and "0=1年1組", the call `IniWriteValue("Class", "Num", null)` currently leaves "Num=" in place. For an absent key it even appends "Num=" and possibly a fresh "[Class]" header.

I could add a separate delete method. However, that would copy the whole section-scanning loop, and the matching rules would then live in two places and could drift. Giving null a meaning inside `IniWriteValue` reuses the exact same section and key matching. No caller passes null today; they all pass literal strings or numbers as text, so nothing they rely on changes.

The matching branch becomes a choice: with a null `Value` it removes line `i` with `lines.RemoveAt(i)`, otherwise it rewrites the line as before. Either way the result is written and the method returns. After the loop, a null `Value` returns before any header or line is inserted. Deleting a missing key is therefore a no-op: no file is created, no section is added, and nothing is rewritten. Only the first matching key in the section is removed, which mirrors how the method overwrites only the first match today. The summary comment is extended to describe the null case, and a param note is added so it does not become misleading.

With the example above, the new code turns the file into "[Class]" and "0=1年1組". `IniReadValue("Class", "Num")` still returns "" afterwards. A test should pin down three things. First, the line really disappears while the neighbouring key keeps its value. Second, deleting in a missing section leaves a nonexistent file nonexistent. Third, deleting in "Class" does not touch a same-named key in "Test".

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// 値の書き込み（セクション・キーが無ければ追加）
+        /// Value に null を渡すとキーを削除（無ければ何もしない）
         /// </summary>
+        /// <param name="Value">書き込む値。null ならキーを削除</param>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = readLines();
@@ -39,7 +41,14 @@
                 }
                 else if (inSection && line.Split('=')[0].Trim() == Key)
                 {
-                    lines[i] = Key + "=" + Value;
+                    if (Value == null)
+                    {
+                        lines.RemoveAt(i);
+                    }
+                    else
+                    {
+                        lines[i] = Key + "=" + Value;
+                    }
                     File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
                     return;
                 }
@@ -47,6 +56,10 @@
                 {
                     insertAt = i + 1;
                 }
+            }
+            if (Value == null)
+            {
+                return;
             }
             if (insertAt < 0)
             {
